TimeStatistics accepts any value for its counters and durations, so a negative number of starts, log-offs, shutdowns, resumes or suspends, or a negative uptime, is stored silently. The admin panel then shows it as if it were real. A negative value can come from a bad calculation, for example a stop time earlier than its start, or from a counter that has overflowed. Such values should be refused when they are assigned, with an error that names the property. That way the faulty producer shows up at once, instead of corrupting the statistics that are displayed and saved.

Every property of TimeStatistics is a plain pass-through: the setter writes `value` straight into the backing field. The header comment says so outright, leaving all consistency to the code that fills the object. For the five counters (NumberOfStarts, LogOffs, ShutDowns, Resumes, Suspends) and the two spans (UpTime, LongestUpTime), that means a value that cannot describe anything real is kept without complaint. A count below zero or an uptime below TimeSpan.Zero are the plainest cases.

The way such values arise is easy to see. An uptime is naturally computed as a stop time minus a start time. If the clock moves backwards between the two, or the wrong pair of timestamps is used, the result is negative. A counter that is only ever incremented can wrap past int.MaxValue into a large negative number in unchecked arithmetic. Today, assigning NumberOfStarts = -1 stores -1, and the panel, which only calls ToString() on the counters, shows "-1". Assigning UpTime a span of minus five minutes stores -00:05:00. Nothing along the way notices.

I want the setters for those seven properties to refuse negative input with an ArgumentOutOfRangeException. Its parameter name is "value", as is usual for a property setter, and the message names the property, for example "UpTime must not be negative." After the change, NumberOfStarts = -1 throws and leaves the field at whatever it held before. UpTime = TimeSpan.FromMinutes(-5) throws the same way. NumberOfStarts = 0 and UpTime = TimeSpan.Zero are still accepted, because the checks compare strictly with `< 0` and `< TimeSpan.Zero`. That matters, since zero is the default the class comment promises for values never set.

An alternative is clamping: quietly store 0 in place of a negative number. I reject that. A clamped UpTime or LongestUpTime looks plausible and hides the faulty producer, and a clamped counter undercounts with no trace. Failing at the assignment puts the stack trace right on the code that computed the bad value, which is the point of the fix. I also keep the checks in two small private static helpers, one for counts and one for durations, rather than repeating the same if-block in seven setters. Each setter stays a single line in the file's existing style. Because the helpers are static and add no fields, the class's serialized shape does not change.

I leave the date properties alone. DateTime.MinValue is the documented marker for "never set", so there is no lower bound to enforce. Any upper bound, such as "not in the future", would depend on the clock and would be fragile. Cross-property rules, such as LastStopDate being after LastStartDate or LongestUpTime being at least UpTime, cannot be enforced in individual setters either. TimeManager assigns the properties one at a time in a fixed order, so an intermediate state would trip such a rule even when the final state is fine. Those relations remain the job of the code that fills the object, and the header comment keeps saying that.

Serialization needs its own note. The class is [Serializable] and formatter-based, so deserialization writes the private fields directly and never runs the setters. Previously saved data that already holds a negative value therefore still loads without throwing, and the stored format is untouched. I want the class summary to say this explicitly, so nobody assumes that a deserialized instance has passed the new checks.

Two comments become false and need mending. The header's "It has no logic of its own" no longer holds once the setters validate. I reword it to say the class rejects values no real statistic can have, and still leaves mutual consistency to the filling code. I extend the class summary with the deserialization caveat described above.

On callers: TimeManager builds a fresh TimeStatistics and assigns the counters, LongestUpTime and the dates from locals it has computed. As long as those locals are non-negative, which any correct computation gives, nothing changes for it. The panel only reads properties, and the service test only compares LastStopDate with DateTime.Now, so neither is affected. What still has to be checked is whether TimeManager can produce a negative longestUpTime in practice, for instance after a clock change. If it can, the exception is the intended signal, but that code may want to guard its own subtraction.

A test should pin down the boundaries on each validated property. Setting -1 on each counter throws ArgumentOutOfRangeException, and the previous value is still readable afterwards. Setting 0 succeeds. Setting TimeSpan.FromTicks(-1) on UpTime and LongestUpTime throws, while TimeSpan.Zero and a positive span succeed. A fresh instance still reports 0 and TimeSpan.Zero, and the date properties still accept DateTime.MinValue. A serialization round trip of a populated instance should give back the same values, which confirms that the field layout is unchanged.

Nothing else in the class's behaviour moves. Getters return exactly what they did. Valid assignments store exactly what they did. The only new observable effect is the exception on a negative count or duration, which is what the task asks for.

@@ -1,8 +1,8 @@
 /*
  * Holds uptime and start/stop statistics as plain get/set properties: counts of starts, log-offs,
- * shutdowns, resumes and suspends, total and longest uptime, and the related dates. It has no
- * logic of its own, so the code that fills and reads it is what keeps these values consistent with
- * each other.
+ * shutdowns, resumes and suspends, total and longest uptime, and the related dates. Its only logic
+ * rejects values that no real statistic can have (negative counts and negative durations); the
+ * code that fills and reads it is still what keeps these values consistent with each other.
  */
 using TelraRen.AdminiMe;
 using System;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Formatter-based serialization stores the private backing fields by name, so renaming or
-    /// removing a field changes the serialized shape.
+    /// removing a field changes the serialized shape. Deserialization restores those fields
+    /// directly and bypasses the property setters, so values loaded from saved data are not
+    /// checked for being negative; only assignments through the properties are.
     /// </summary>
     [Serializable]
     public class TimeStatistics
@@ -29,21 +31,21 @@
         public int NumberOfStarts
         {
             get { return _NumberOfStarts; }
-            set { _NumberOfStarts = value; }
+            set { _NumberOfStarts = CheckCount(value, "NumberOfStarts"); }
         }
         private TimeSpan _UpTime;
 
         public TimeSpan UpTime
         {
             get { return _UpTime; }
-            set { _UpTime = value; }
+            set { _UpTime = CheckDuration(value, "UpTime"); }
         }
         private TimeSpan _LongestUpTime;
 
         public TimeSpan LongestUpTime
         {
             get { return _LongestUpTime; }
-            set { _LongestUpTime = value; }
+            set { _LongestUpTime = CheckDuration(value, "LongestUpTime"); }
         }
         private DateTime _LongestUpTimeDate;
 
@@ -78,28 +80,55 @@
         public int LogOffs
         {
             get { return _LogOffs; }
-            set { _LogOffs = value; }
+            set { _LogOffs = CheckCount(value, "LogOffs"); }
         }
         private int _ShutDowns;
 
         public int ShutDowns
         {
             get { return _ShutDowns; }
-            set { _ShutDowns = value; }
+            set { _ShutDowns = CheckCount(value, "ShutDowns"); }
         }
         private int _Resumes;
 
         public int Resumes
         {
             get { return _Resumes; }
-            set { _Resumes = value; }
+            set { _Resumes = CheckCount(value, "Resumes"); }
         }
         private int _Suspends;
 
         public int Suspends
         {
             get { return _Suspends; }
-            set { _Suspends = value; }
+            set { _Suspends = CheckCount(value, "Suspends"); }
+        }
+
+        /// <summary>
+        /// Rejects a negative count; a number of starts, log-offs, shutdowns, resumes or
+        /// suspends can never drop below zero.
+        /// </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a negative duration; an uptime is measured from a start to a later stop.
+        /// </summary>
+        private static TimeSpan CheckDuration(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
         }
         
     }
